MTSResultView places its help screen in a Grid supplied by the caller and possibly shared with other views, yet it treats that Grid as its own. When the result view is unloaded, the Grid is emptied and collapsed even if help was never opened, so anything another view is showing there disappears. If other content displaces the open help screen, the results stay hidden. Closing or unloading should take away only this view's help screen, leave other displayed content alone, and bring the results back whenever help is gone. Normal open and Back behaviour should stay the same.

HideOverlay runs in two situations: when the help screen asks to go back, and when the result view is unloaded. Its first part is conditional, since it unsubscribes from the help view and drops it only if there is one. Its second part is not: it collapses the overlay Grid, clears all its children and makes ResultContent visible, whatever happened before. The present comment says as much, noting that it clears whatever the shared Grid holds.

That would be harmless if the Grid belonged to this view, but the field comment says it is owned by the caller and possibly shared. MTSSimulatorView passes its own OverlayContainer to the constructor, so the Grid exists independently of the result view. The cause of the problem is that HideOverlay never asks whether the thing in the Grid is something this view put there.

Timing makes it worse. WinUI raises Unloaded once an element has left the tree, and that need not happen inside the call that removed it. A caller can swap the result view out, put something else in the overlay, and only then have OnUnloaded run. At that point HideOverlay wipes the new content, although the view doing the wiping is already gone from the screen.

A concrete case: help was never opened, the Grid is visible and holds one panel from another view, and the result view is unloaded. Under the present code helpView is null, so the unsubscribe block is skipped, but the Grid still ends up collapsed with zero children. Under the new code the null check returns at once, and the Grid stays visible with its one child.

The view already has the fact it needs to decide this. The helpView field is set when help is shown and cleared when it is closed, so a null field means this view has nothing in the Grid. I prefer that to a separate ownership flag, which would have to be kept in step with the field, and to a check in OnUnloaded alone, which would leave HideOverlay itself unsafe for any later caller.

When help is open, clearing everything is still too broad, because another view may have added its own child beside the help screen. Removing exactly the help view covers that. The Grid should then collapse only if nothing is left in it. If something remains, hiding the Grid would hide that content too, which is the same fault in a milder form. If it is empty, collapsing is right, since this view made it visible and an empty visible overlay serves nobody.

There is a mirror image of the problem. If another view clears the Grid and adds its own content while help is open, the help screen is gone but ResultContent stays collapsed, because only Back or this view's own unload restores it, and Back has left with the help screen. Listening for the help view's Unloaded event closes that gap: whoever takes it out, the results come back through the same HideOverlay path.

Take that second case with values. Help is open, then the Grid is cleared and given one other panel. Today ResultContent remains Collapsed, and a later unload of the result view throws the other panel away. With the change, the help view's Unloaded handler calls HideOverlay, Remove finds nothing to take out, the child count is 1 so the Grid stays visible, and ResultContent becomes Visible. When the result view itself unloads later, helpView is null and nothing happens.

Order matters inside HideOverlay. Removing the help view from the Grid leads to its Unloaded event, and that handler calls HideOverlay again. So I detach both handlers and set the field to null before touching the Grid, keeping the instance in a local for the removal. Even if something did call back in, the null check would stop it. The same holds when the whole page goes away and both the help view and this view unload: whichever handler runs first does the work and the other finds nothing to do.

I keep the Clear before the help view is added. That code is reached only while the Grid is collapsed, so whatever it discards is not on screen, and without it leftover children would become visible alongside the help screen. Preserving hidden content would mean stashing and restoring another view's elements, which goes beyond what this view should know. The comment there should say why Clear is acceptable in that spot, given that it no longer happens on closing.

The ordinary path must not shift. Opening help and pressing Back ends with an empty, collapsed Grid and visible ResultContent, as now, because the help view is the only child and its removal brings the count to zero. The header, the field comments and the OnUnloaded summary describe clearing or an empty Grid, so they need to follow the new behaviour. One thing still has to be checked: whether the simulator view leans on the result view's unload to tidy away an overlay of its own. It probably does not, but such a dependency would now surface as an overlay left open.

A UI-thread test should pin four outcomes. Unloading without help leaves another view's child in place and the Grid visible. Back with only the help screen present leaves zero children, a collapsed Grid and visible results. Unloading with help open beside a second child removes just the help screen. Replacing the help screen from outside restores ResultContent without disturbing the replacement. The last one has to wait for the Unloaded event before asserting, since it may arrive after the Grid has changed.

@@ -3,7 +3,9 @@
  * LoadResult derives a passing threshold from the session length, then runs ApplyScore once per
  * subtest to show or hide its panel and colour it green or red. The help screen is placed in a
  * Grid supplied by the owner, and ResultContent is hidden while it shows. HideOverlay undoes this
- * on Back and on unload, so the shared Grid is left empty and collapsed.
+ * on Back, on unload, and when another view takes the help screen out of the Grid. It removes only
+ * the help screen, and collapses the Grid only if nothing else is left in it, so content that other
+ * views show there is not disturbed.
  */
 using System;
 using Windows.UI;
@@ -31,13 +33,13 @@
             Color.FromArgb(255, 120, 120, 120));
 
         /// <summary>
-        /// Non-null only while the help screen is shown, so HideOverlay can unsubscribe from it and
-        /// drop it.
+        /// Non-null from the moment the help screen is shown until HideOverlay drops it. Null means
+        /// this view has nothing in the shared Grid and must leave it alone.
         /// </summary>
         private MTSResultHelpView? helpView;
         /// <summary>
-        /// Owned by the caller and possibly shared with other views; this view clears its children
-        /// whenever it shows or hides help.
+        /// Owned by the caller and possibly shared with other views. Showing help replaces whatever
+        /// a collapsed Grid still holds; hiding help removes only the help view.
         /// </summary>
         private readonly Grid overlayContainer;
 
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Hides help on unload so neither the help view nor a visible overlay is left in the
-        /// caller's Grid once this view is gone.
+        /// Hides help on unload so the help view is not left in the caller's Grid once this view is
+        /// gone. Unloaded can arrive after the caller has put other content in the Grid, so that
+        /// content has to survive this call.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -186,33 +189,58 @@
 
             this.helpView.BackRequested += this.OnHelpBackRequested;
 
-            // ResultContent is hidden behind the help screen; Clear before Add means the Grid then
-            // holds only this help view.
+            // Another view can take the help screen out of the shared Grid without Back being
+            // pressed, and the results have to come back then too.
+            this.helpView.Unloaded += this.OnHelpUnloaded;
+
+            // ResultContent is hidden behind the help screen.
             this.ResultContent.Visibility = Visibility.Collapsed;
+
+            // Only reached while the Grid is collapsed, so nothing cleared here is on screen; the
+            // Grid then holds only this help view.
             this.overlayContainer.Children.Clear();
             this.overlayContainer.Children.Add(this.helpView);
             this.overlayContainer.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs when the help screen leaves the Grid by any way other than HideOverlay, which
+        /// unsubscribes first. Without it ResultContent would stay hidden with no Back to press.
+        /// </summary>
+        private void OnHelpUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideOverlay();
+        }
+
         private void OnHelpBackRequested(object? sender, EventArgs e)
         {
             HideOverlay();
         }
 
+        /// <summary>
+        /// Takes this view's help screen out of the shared Grid and shows the results again. Does
+        /// nothing when no help screen is open.
+        /// </summary>
         private void HideOverlay()
         {
-            // Unsubscribes before dropping the reference, so a stale help view cannot call back
-            // into this view.
-            if (this.helpView is not null)
-            {
-                this.helpView.BackRequested -= this.OnHelpBackRequested;
-                this.helpView = null;
-            }
-
-            // Runs even when no help view exists, for example on unload, and clears whatever the
-            // shared Grid holds.
-            this.overlayContainer.Visibility = Visibility.Collapsed;
-            this.overlayContainer.Children.Clear();
+            // Without a help view, whatever the shared Grid holds belongs to someone else.
+            if (this.helpView is null)
+                return;
+
+            // Unsubscribes and drops the reference before touching the Grid, so a stale help view
+            // cannot call back into this view.
+            var closingHelpView = this.helpView;
+            closingHelpView.BackRequested -= this.OnHelpBackRequested;
+            closingHelpView.Unloaded -= this.OnHelpUnloaded;
+            this.helpView = null;
+
+            // Finds nothing to remove if another view has already replaced the help screen.
+            this.overlayContainer.Children.Remove(closingHelpView);
+
+            // Anything still in the Grid was put there by another view and stays on screen.
+            if (this.overlayContainer.Children.Count == 0)
+                this.overlayContainer.Visibility = Visibility.Collapsed;
+
             this.ResultContent.Visibility = Visibility.Visible;
         }
     }
